FetchContract does too many things in one body. It opens the connection, picks between two forms of the same remote invocation depending on whether a contract was passed, sets up the timeout, waits and logs. The get-status method name and its reply type are also spelled out twice, once for GetStatus and once for GetDetails. Please simplify this so that the round trip reads as a short sequence with a single way of sending a request, and get-status is stated once. Requests, log texts, timeout behaviour and the exceptions callers receive must all stay as they are.

FetchContract is the one place where a request to the configurator service is made, so it should be easy to check. At present the reader has to hold several concerns at once: creating the communication object and wrapping it in a JsonRpc, choosing how to invoke, obtaining a timeout token source, blocking on the task, and turning an AggregateException back into its inner exception. None of this is wrong, but the order of events is hard to see among the details.

The clearest piece of duplication is the conditional around the invocation. When contract is null it calls InvokeWithParameterObjectAsync with only the method name; otherwise it calls it with the method name and the contract. In StreamJsonRpc that argument is optional and defaults to null, so the first branch is the second branch with the same null passed implicitly. The condition suggests a difference between the two paths that does not exist, and anyone changing the invocation has to change it twice.

The second repetition is in GetStatus and GetDetails. Both ask for a StatusResponseContract from "get-status", and only the StatusContract they hand over differs. The summary on GetDetails already says so in words, but the code does not enforce it. I want a small private FetchStatus that takes the StatusContract and is the only holder of the method name and the reply type.

I considered giving FetchStatus a bool for ShowDetails instead. That would make GetStatus set ShowDetails to false explicitly, where today it sends a plain new StatusContract(). The two are probably equal, but that depends on how the contract declares the property and its default. Passing the contract object avoids the question, because each method still builds exactly the object it builds now.

Two examples show that the requests do not move. RemoveConfig reaches FetchContract with "remove-config" and a null contract; the present lines take the one-argument branch, and the new line passes null in the second position, which is what the default supplies, so the request still carries no parameter object. GetDetails currently passes "get-status" and a StatusContract with ShowDetails true to FetchContract directly; afterwards the same two values arrive there through FetchStatus.

For the connection, CreateRpc takes over creating the communication and building the JsonRpc with the "ConfiguratorServiceRpc" name. It is tempting to move StartListening there too, but that would weaken cleanup. Today the using declaration already owns the JsonRpc when StartListening runs, so an exception from it still leads to disposal. If the helper started listening itself and that threw, no caller would have the object to dispose. I therefore return it unstarted, leave the StartListening call in FetchContract, and record the reason in the helper's summary. The two log messages around the connection also stay in FetchContract, so their order is unchanged.

The wait moves into WaitForResponse, which receives the task already started. Since the argument is evaluated before the helper's body runs, the request is still issued first and the timeout token source is still obtained afterwards, so the timeout covers the same span as before. The one small difference is that the token source is disposed as soon as the wait ends and no longer at the end of FetchContract, after the response has been logged. Nothing uses the token after the wait, so this has no effect on a caller.

I leave the AggregateException handler in FetchContract and do not push it into WaitForResponse. The try block also covers creating the connection, and a communication factory may itself block on a task and throw an AggregateException; narrowing the handler would let that one escape wrapped and without its warning. Replacing Result with GetAwaiter().GetResult() would unwrap the exception for free, but the handler would then no longer run for remote faults, and the logged "Unexpected error" message, which is built from the aggregate's own text, would disappear. Both are changes nobody has asked for.

The public methods keep their names, parameters and return types. Configurator constructs the class with a PipeClientFactory and calls SendConfiguration and RequestReload, and those calls compile and behave as before. The header comment does need mending: it says each public method names a remote method, which stops being true for GetStatus and GetDetails. The comment on the blocking wait moves along with the wait and now says that FetchContract does the unwrapping.

A test would use a fake communication factory and capture the outgoing messages. It should pin that RemoveConfig, RequestReload and GetConfig send no parameter object, that GetStatus and GetDetails both send "get-status" and differ only in the contract, and that a remote fault or a timeout surfaces as the inner exception and not as an AggregateException. It is also worth checking that the JsonRpc is disposed after success as well as after failure, since its creation now sits in a separate method.

@@ -1,7 +1,8 @@
 /*
- * Client for the configurator service's JSON-RPC interface: each public method names a remote
- * method and, where needed, a parameter object, and FetchContract performs the round trip. Every
- * call creates a new connection from the injected factory and starts a JsonRpc over it. It then
+ * Client for the configurator service's JSON-RPC interface: each public method stands for one
+ * request, with a parameter object where needed, and FetchContract performs the round trip.
+ * GetStatus and GetDetails share one remote method, which FetchStatus names. Every call
+ * creates a new connection from the injected factory and starts a JsonRpc over it. It then
  * waits synchronously for the typed reply under a timeout token and disposes the JsonRpc when the
  * call ends. The class keeps no per-call state, so its methods can be used in any order.
  */
@@ -50,7 +51,7 @@
 
     public StatusResponseContract? GetStatus()
     {
-        return FetchContract<StatusResponseContract>("get-status", new StatusContract());
+        return FetchStatus(new StatusContract());
     }
 
     /// <summary>
@@ -58,7 +59,12 @@
     /// </summary>
     public StatusResponseContract? GetDetails()
     {
-        return FetchContract<StatusResponseContract>("get-status", new StatusContract { ShowDetails = true });
+        return FetchStatus(new StatusContract { ShowDetails = true });
+    }
+
+    private StatusResponseContract? FetchStatus(StatusContract contract)
+    {
+        return FetchContract<StatusResponseContract>("get-status", contract);
     }
 
     private T? FetchContract<T>(string method, object? contract = null)
@@ -66,22 +72,13 @@
         try
         {
             Log.Info($"Connecting to the service.");
-            ITextMessageCommunication communication = _configuratorCommunicationFactory.Create();
-            using JsonRpc rpc = JsonRpcFactory.CreateJsonRpc(communication, "ConfiguratorServiceRpc");
+            using JsonRpc rpc = CreateRpc();
             rpc.StartListening();
             Log.Info($"Connection succeeded. Sending {method} request.");
 
-            // remove-config, request-reload and get-config pass no contract, so their requests
-            // carry no parameter object.
-            Task<T> task = contract == null
-                    ? rpc.InvokeWithParameterObjectAsync<T>(method)
-                    : rpc.InvokeWithParameterObjectAsync<T>(method, contract);
-
-            using var timeoutCTS = CommunicationHelper.GetTimeoutTokenSource();
-            // Blocking on Result wraps both remote faults and a timeout cancellation in an
-            // AggregateException, which is handled below. The token only bounds the wait, since
-            // the request has already been sent.
-            T response = task.WithCancellation(timeoutCTS.Token).Result;
+            // remove-config, request-reload and get-config pass no contract. The null argument
+            // leaves their requests without a parameter object.
+            T response = WaitForResponse(rpc.InvokeWithParameterObjectAsync<T>(method, contract));
 
             Log.Info($"Response received.");
 
@@ -101,4 +98,26 @@
             throw ex.InnerException ?? ex;
         }
     }
+
+    /// <summary>
+    /// Creates a JsonRpc over a new connection. It is returned before it starts listening, so that
+    /// the caller already owns its disposal if StartListening throws.
+    /// </summary>
+    private JsonRpc CreateRpc()
+    {
+        ITextMessageCommunication communication = _configuratorCommunicationFactory.Create();
+        return JsonRpcFactory.CreateJsonRpc(communication, "ConfiguratorServiceRpc");
+    }
+
+    /// <summary>
+    /// Blocks until the reply arrives or the timeout expires. The token only bounds the wait, since
+    /// the request has already been sent.
+    /// </summary>
+    private static T WaitForResponse<T>(Task<T> task)
+    {
+        using var timeoutCTS = CommunicationHelper.GetTimeoutTokenSource();
+        // Blocking on Result wraps both remote faults and a timeout cancellation in an
+        // AggregateException, which FetchContract unwraps.
+        return task.WithCancellation(timeoutCTS.Token).Result;
+    }
 }
